An incoming document whose type at the ЭДО operator is not `Utd` is recognised as a УПД only when its function is spelled exactly as we spell it. The same function in another letter case, or with a stray space at the edge, makes `IsUpd` answer no, although the document type already ignores case. Capability names trip over edge spaces too. Names coming from an operator should be matched regardless of case and surrounding whitespace, so that a real УПД is not missed. Different functions must stay distinct, and the stored values must stay as the operator sent them.

`IsUpd` decides in two ways whether an incoming document is a УПД: by the operator's document type, and, failing that, by the УПД function. The two halves follow different rules. `DocumentType` is compared with `Utd` through `StringComparison.OrdinalIgnoreCase`, while `Function` goes through a constant pattern, `Function is UpdFunctions.Invoice or ...`, and a string constant pattern is an exact, case-sensitive comparison. Both values describe a document in the operator's list, so I see no reason for one to be forgiving and the other strict. Neither half tolerates whitespace around the name.

This matters most where the function is the only evidence. Take a summary with `DocumentType` equal to `UniversalTransferDocument` and `Function` equal to `счфдоп`. The type does not equal `Utd`, the pattern does not match the upper-case constant (the constants are probably `СЧФ`, `СЧФДОП` and `ДОП`, as the parameter comment lists them), and `IsUpd` is false. With the new comparison the function matches `UpdFunctions.InvoiceAndTransfer` and the result is true. A function of `ДОП` followed by a space goes the same way: false today, true afterwards. When the type is `Utd` the answer is already true and stays true whatever the function holds, which probably explains how the strict half can go unnoticed.

`Supports` has a smaller form of the same gap. It ignores case through `StringComparer.OrdinalIgnoreCase`, but an entry such as `operator-signature` with a trailing space does not match a query for the clean name. The adapters I know of build the capability list themselves, so this is less likely to bite there. Still, leaving a second rule for operator names in the same set of models would invite the same drift again, so I want one comparison that both members use.

The most obvious alternative is to normalise `Function` when the summary is created, trimming and upper-casing it. I reject that because the record carries what the operator said, and rewriting it would change what every reader of the property gets, as well as record equality. Another option is to write `Function?.Trim().ToUpperInvariant()` before the pattern. That is shorter, but it relies on the constants being upper case and leaves `Supports` with its own rule. A small internal helper, `EdoOperatorNames.Same`, states the rule once, and comparing trimmed spans means no temporary strings are created for each document in a list.

The comparison must stay on whole names. `ДОП` is the tail of `СЧФДОП`, so anything based on a substring or suffix would blur functions that mean different things and could accept unknown ones. Only the edges are trimmed, so a name with a space in the middle still does not match. A null `Function` keeps giving no match, because the helper answers false for a missing operator name. One side effect is that a null `DocumentType`, which the non-nullable parameter does not allow anyway, no longer throws in `IsUpd` and simply fails to match by type.

Every input that matches today keeps matching, because the new rule only widens the old ones: `Utd` and `utd` are still accepted, and capability lookups still ignore case. The constructor parameters and the public members keep their names and types, so the adapters that build these records are unaffected. The comment on `Function` should now say that the value is kept as received, since a reader may otherwise assume it can be compared directly with the constants. Whether other code does compare it directly still has to be checked; such a place would keep its strictness.

Tests should pin down a non-`Utd` type with each of the three functions in lower case and with edge spaces, all giving true. They should also cover a null function, an unknown function and a name that merely contains `ДОП`, all giving false with that same type. One more should check that `Function` reads back exactly as it was passed in. For `Supports`, a padded entry and a query in different case should match, and an absent capability should not.

@@ -11,8 +11,11 @@
     string FormatVersion,
     string? Note)
 {
-    /// <summary>Есть ли возможность с этим именем.</summary>
-    public bool Supports(string capability) => Supported.Contains(capability, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Есть ли возможность с этим именем. Регистр и пробелы по краям не важны.
+    /// </summary>
+    public bool Supports(string capability) =>
+        Supported.Any(name => EdoOperatorNames.Same(name, capability));
 }
 
 /// <summary>Своя организация у оператора ЭДО.</summary>
@@ -33,7 +36,10 @@
 
 /// <summary>Входящий документооборот в списке оператора.</summary>
 /// <param name="DocumentType">Тип основного документа у оператора (<c>Utd</c> — УПД).</param>
-/// <param name="Function">Функция УПД (СЧФ, СЧФДОП, ДОП).</param>
+/// <param name="Function">
+/// Функция УПД (СЧФ, СЧФДОП, ДОП) в том написании, в каком её передал оператор:
+/// регистр и пробелы по краям могут отличаться.
+/// </param>
 /// <param name="ProviderStatus">Состояние у оператора как он его называет.</param>
 public sealed record EdoDocumentSummary(
     string DocflowId,
@@ -47,10 +53,16 @@
     EdoDocflowStatus Status,
     string? ProviderStatus)
 {
-    /// <summary>УПД ли это — по типу документа у оператора или по функции УПД.</summary>
-    public bool IsUpd =>
-        DocumentType.Equals("Utd", StringComparison.OrdinalIgnoreCase)
-        || Function is UpdFunctions.Invoice or UpdFunctions.InvoiceAndTransfer or UpdFunctions.Transfer;
+    /// <summary>
+    /// УПД ли это — по типу документа у оператора или по функции УПД.
+    /// Регистр и пробелы по краям не важны ни там, ни там.
+    /// </summary>
+    public bool IsUpd => EdoOperatorNames.Same(DocumentType, "Utd") || HasUpdFunction;
+
+    private bool HasUpdFunction =>
+        EdoOperatorNames.Same(Function, UpdFunctions.Invoice)
+        || EdoOperatorNames.Same(Function, UpdFunctions.InvoiceAndTransfer)
+        || EdoOperatorNames.Same(Function, UpdFunctions.Transfer);
 }
 
 /// <summary>Файл основного документа документооборота с подписью отправителя.</summary>
@@ -62,3 +74,17 @@
     byte[]? Signature,
     EdoDocflowStatus Status,
     string? ProviderStatus);
+
+/// <summary>Сравнение имён, которые присылает оператор ЭДО, с известными программе.</summary>
+internal static class EdoOperatorNames
+{
+    /// <summary>
+    /// Одно ли это имя: без учёта регистра и пробелов по краям, но целиком,
+    /// поэтому <c>ДОП</c> и <c>СЧФДОП</c> остаются разными функциями.
+    /// </summary>
+    /// <param name="fromOperator">Имя от оператора; <c>null</c>, если он его не передал.</param>
+    /// <param name="known">Имя, с которым сравниваем.</param>
+    public static bool Same(string? fromOperator, string known) =>
+        fromOperator is not null
+        && fromOperator.AsSpan().Trim().Equals(known.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+}
